When a player with no free slot picks up an item, the item they give up always lands exactly where the pickup stood. That is awkward for pickups in tight or enclosed spots, such as a shop case, where the discarded item ends up in a bad place. Level designers should be able to choose, per pickup, where it lands: at the pickup as now, at the picking player (optionally some distance in front), or at a spot they mark. If no spot is marked, use the pickup's position. Existing pickups must behave as they do today.

When neither slot can simply be filled, PickUpItemLocalPlayer replaces one. It sends CmdDropItem with the hash of the saved item and a position, then puts myItem into that slot. In both replacing branches, the one for item1 and the one for item2, the position is a bare transform.position, which is the pickup's own location. Nothing on the component influences it, and the summary above the method states the rule as fixed.

That is fine for an item lying on open floor, because the old item takes the place of the new one. It is less fine when the pickup sits somewhere confined. I know that ShopCaseBehavior configures an ItemPickupBehavior by switching off showDeadBody, so these pickups are probably also used inside display cases. There the rejected item would land inside the case, which is hardly where a player expects to find it.

The choice belongs on the pickup, not on the player or the networking class, because it depends on where the pickup has been placed. The class already exposes skeletonChildObj and myItem as public fields for the inspector, so more public fields suit it. I want three modes: the pickup's position, the player's position, and a marked Transform. An enum says this better than two booleans, which could contradict each other. I nest it in the class so that its name cannot clash with a global type. AtPickup comes first and is also the explicit default, so prefabs and scene objects without a stored value keep the present behaviour.

For the player mode, dropping right at the player's origin may put the item under their feet. A distance along the player's forward vector solves that, and a default of zero keeps the mode predictable until someone tunes it. I don't test for walls in front of the player: a short distance is the designer's decision, and a physics query would need layer knowledge that this component does not have. A negative value simply drops the item behind the player, which does no harm.

The marked-spot mode has an obvious misconfiguration: the mode is selected but no Transform is assigned. Reading its position would then throw before the command goes out, and the slot change would be lost with it. Falling back to transform.position gives the familiar result, so the pickup still works. The Transform should normally be a child of the prefab or another object in the same scene. If it is a child, its position follows the pickup wherever that is placed.

Networking decides how these settings may be used. The position is worked out on the client that owns the picking player, because that is where PickUpItemLocalPlayer runs, and only the resulting vector goes to the server. The new fields are not SyncVars. If server code changed them on a spawned instance, a remote client would still use the prefab's values. I considered syncing them, but the class has a hand-visible SyncVar property with its own dirty bit, and adding to that set would alter what goes over the wire for something that is really authoring data. A comment beside the fields should say that they belong on the prefab or scene object.

I put the choice into one helper, GetReplacedItemPosition, and call it from both replacing branches. Writing the switch twice would invite the item1 and item2 cases to drift apart. The CmdDropItem signature stays as it is, since it already takes a position, and the order of calls in each branch stays too: the drop is requested first, then SetItem runs. The method summary has to change, because it promises that the item falls at the pickup's position.

Take a pickup at (4, 0, 10) and a player at (4, 0, 7) facing along positive z, with item1 full and active and no free slot to use. Today the command receives (4, 0, 10) whatever the designer would like. With the new default it still receives (4, 0, 10). With AtPlayer and a distance of 1 it receives (4, 0, 8), and with a distance of 0 it receives (4, 0, 7).

With AtDropPoint and a marker at (5, 0, 9), the same pickup sends (5, 0, 9); with the marker unassigned it sends (4, 0, 10) again. If item1 is full but not active and item2 gets replaced, the position follows the same rule, since both branches ask the same helper. When an empty slot takes the item nothing is dropped, so the setting has no effect there.

Tests should pin down the position for each mode, the fallback for a missing marker, and the fact that an untouched component still drops at its own position. Both replacing branches deserve a case, because each makes its own call. I would also check in a session with a separate host and client that a prefab set to AtPlayer uses the picking player's position and not the host's. The helper reads myLocalPlayer on the picking client, so that should hold.

@@ -11,6 +11,26 @@
 {
     public GameObject skeletonChildObj;
     public ItemType myItem;
+
+    /// <summary>
+    /// Where the item lands that a player gives up when this pickup replaces it.
+    /// </summary>
+    public enum ReplacedItemDrop
+    {
+        AtPickup,
+        AtPlayer,
+        AtDropPoint
+    }
+
+    // The picking player's client reads these settings and they are not synced. Set them on the
+    // prefab or scene object, not on a spawned instance on the server.
+    public ReplacedItemDrop replacedItemDrop = ReplacedItemDrop.AtPickup;
+
+    // Only used with AtPlayer: how far in front of the player the item lands.
+    public float replacedItemPlayerDistance = 0f;
+
+    // Only used with AtDropPoint. Without one, the item lands at the pickup's position.
+    public Transform replacedItemDropPoint;
 
     [SyncVar(hook = "ShowOrHideSkeleton")]
     public bool showDeadBody = true;
@@ -56,8 +76,8 @@
 
     /// <summary>
     /// Slot order: item2 if it is empty and the player has a backpack, else item1 if it is empty.
-    /// Otherwise the active slot is replaced and its saved item is dropped at the pickup's
-    /// position: item1 if it is active, else item2.
+    /// Otherwise the active slot is replaced: item1 if it is active, else item2. Its saved item
+    /// is dropped at the position that replacedItemDrop selects, by default the pickup's.
     /// </summary>
     void PickUpItemLocalPlayer() {
 
@@ -87,7 +107,7 @@
         }
         else if (localHW.item1.Active()) {
             //drop item 1
-            NetworkManagerBehavior.myPlayerNetworking.CmdDropItem(LoadoutBehavior.saveItem1.GetHashCode(), transform.position);
+            NetworkManagerBehavior.myPlayerNetworking.CmdDropItem(LoadoutBehavior.saveItem1.GetHashCode(), GetReplacedItemPosition());
 
             localHW.SetItem(myItem, ItemSlot.item1);
 
@@ -97,7 +117,7 @@
         }
         else {
             //drop item 2
-            NetworkManagerBehavior.myPlayerNetworking.CmdDropItem(LoadoutBehavior.saveItem2.GetHashCode(), transform.position);
+            NetworkManagerBehavior.myPlayerNetworking.CmdDropItem(LoadoutBehavior.saveItem2.GetHashCode(), GetReplacedItemPosition());
 
             localHW.SetItem(myItem, ItemSlot.item2);
 
@@ -106,6 +126,27 @@
             LoadoutBehavior.saveItem2 = myItem;
         }
 
+    }
+
+    /// <summary>
+    /// World position for the replaced item. Runs on the client that owns the picking player, so
+    /// myLocalPlayer is the player who gives the item up.
+    /// </summary>
+    Vector3 GetReplacedItemPosition() {
+        switch (replacedItemDrop) {
+            case ReplacedItemDrop.AtPlayer:
+                Transform player = NetworkManagerBehavior.myLocalPlayer.transform;
+                return player.position + player.forward * replacedItemPlayerDistance;
+
+            case ReplacedItemDrop.AtDropPoint:
+                // A pickup without a marked spot still has to drop the item somewhere.
+                if (replacedItemDropPoint != null)
+                    return replacedItemDropPoint.position;
+                return transform.position;
+
+            default:
+                return transform.position;
+        }
     }
 
     /// <summary>
